The course tests check much less than the client actually sends to the server. One plotted route is compared step by step. After a resume only the step count is read, and the diagonal route across undescribed space is never read from its packet at all. A course with wrong or reordered steps could pass. Nothing covers travelling west, targets off the diagonal, replotting on the way, or arriving at the target. Please have the tests pin the full route in all these situations, and correct the misleading comments about which sector a plotted target means.

The course matters to the server only through the Course packet: a short step count, then an x byte and a y byte for each step. The present tests read that packet in full exactly once, right after the first plot from (1,5), where they expect 2, 2, 5, 3, 5. Everywhere else they settle for less, either the leading count or the client's own Count property.

The resume check shows the gap best. After Resume the test reads GetShort from the last Course packet and expects 2. If the client resends (3,5) and then (2,5), or sends two copies of (2,5), the count is still 2 and the check passes. The comment above it promises that the stored steps go out again, but only their number is verified.

The diagonal test has the same weakness in another form. From (10,10) it expects Count to be 3 and (13,13) to be in the course, and it never opens the packet. A packet carrying (11,11), (12,11) and (13,13) satisfies both checks, although the middle step is wrong and the last one jumps two rows. With the route compared as a whole, the only accepted value is (11,11), (12,12), (13,13), since three steps of at most one sector per axis leave no other way to get there.

To make full comparison cheap, I want a small private reader that turns the last Course packet into an array of (x, y) pairs. The inline array of one GetShort and four Get calls works for a route of exactly two steps and has to be rewritten for any other length. A reader driven by the count handles zero, one or six steps alike, and a failing comparison then shows sectors rather than a flat run of numbers. The existing check loses nothing: an array of two pairs fixes the count at 2 as well as the four coordinates and their order.

Reading advances the buffer, and I don't want to depend on whether LastSent hands back a fresh buffer for each call. So every test reads each packet once, and where a test needs both the length and the steps it keeps the array in a local. The reader's summary says so, because it is an easy trap for whoever writes the next case.

The comments need attention too. One says that the target (4,6) lies off the corridor, yet the test names the sector (3,5) target and expects the course to end there. The diagonal case says the course runs toward (14,14) and passes (13,13), which is again one less on each axis and again the last of the counted steps. Both fit a simple rule: Set with two numbers probably counts coordinates from one, while the map and the packet count from zero. That Set(0, 0) leaves a course alone fits as well, since zero would lie before the first sector.

I infer this from three agreeing cases rather than from the course code itself, but the new cases put the rule to the test. Set(2, 6) has to end at (1,5), Set(17, 14) at (16,13) and Set(9, 9) at (8,8). If the rule is wrong, those routes fail at once, which is better than comments that explain away the offset.

Westward travel deserves its own case because the corridor test only ever goes east. Starting at (4,5) in the same described corridor with Set(2, 6), the expected packet is (3,5), (2,5), (1,5). The sectors carry both the east and west links, so this is the mirror image of the first route and exercises the west link, which nothing plots over today. I repeat the four-sector loop there instead of sharing a setup method; it is short, and it keeps visible what each test describes.

The eastward test can also follow the journey to its end. At present it moves to (2,5), sees one step left and stops there. Pausing and resuming at that point should send an empty course and then only (3,5), which shows that the step already taken is gone from what the server receives and not merely from Count. Moving on to (3,5) should leave Count at 0 and the target no longer in the course.

Set(null) and Set(0, 0) are already expected to leave Count at 1. I keep that check and add that the target is still in the course, since a count of one on its own would also suit a different single step. The order matters here: this has to run while the ship is still at (2,5), before the final arrival empties the course.

For a target that is not on a diagonal I deliberately avoid one exact route. From (10,10) to (16,13) the shortest course takes six steps, three of which also change y, but those three can fall in several places. Fixing one arrangement would tie the test to whichever tie-break the plotting happens to use. Instead I check that there are six steps, that each moves at most one sector on either axis, and that the last one lands on (16,13). Together those also rule out standing still, because six unit steps are needed just to cover the distance in x.

Replotting is the remaining situation. A ship heading for (13,13) that has reached (11,11) and is then sent to (8,8) should get (10,10), (9,9), (8,8). If plotting started from the login position the route would have two steps, and if the old steps lingered the count would be too high. Checking that (13,13) is no longer in the course covers the leftover case directly.

The pause itself gets two small additions. While paused, Count should still be 2, because resuming depends on the steps being kept, and after Resume the Paused flag should be false again. Both probably hold already, given that resuming sends two steps; the point is to state them, so that a pause which discards the course cannot go unnoticed.

All of this stays within the test class. The packet layout, the client library and the meaning of Set remain as they are, and no existing expectation is relaxed. The header comment mentions the routes sent, so that it still describes what the class covers. The cases resting on my inference, namely the one-based targets and the emptied course on arrival, still have to be confirmed by running them against the library.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the client library's game state, driven through TestGame, which feeds server
  * packets by opcode and records what the client sends. They cover course plotting over described
- * and undescribed sectors, countdown display and sector visibility. They also cover chat filters,
+ * and undescribed sectors with the steps each course sends, countdown display and sector
+ * visibility. They also cover chat filters,
  * request encoding, and a settings save and load through a file manager backed by a fresh temp
  * directory.
  */
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Reads the last Course packet sent as its (x, y) steps in travel order. The packet is a
+        /// short step count followed by an x byte and a y byte per step. Reading advances the
+        /// buffer, so each packet is to be read only once.
+        /// </summary>
+        private static (int X, int Y)[] SentCourse(TestGame g)
+        {
+            IByteBuffer sent = g.LastSent(Opcode.Course);
+            (int X, int Y)[] steps = new (int X, int Y)[sent.GetShort()];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int x = sent.Get();
+                int y = sent.Get();
+                steps[i] = (x, y);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Describes sector (x, 5) of normal space with only the east and west links.
         /// </summary>
         private static void Corridor(TestGame g, int x)
@@ -56,29 +75,56 @@
             }
             g.LogIn(1, 5);
             Sector target = g.State.Map.Get(false, 3, 5);
-            // The target (4,6) lies off the corridor; the plotted course holds two steps and
-            // passes (3,5).
+            // Set counts coordinates from one, while the map and the packet count from zero, so
+            // (4,6) means the target sector (3,5).
             g.State.Course.Set(4, 6);
             Assert.Equal(2, g.State.Course.Count);
             Assert.True(g.State.Course.IsInCourse(target));
-            IByteBuffer sent = g.LastSent(Opcode.Course);
-            // The Course packet is a short step count followed by an x byte and a y byte per step:
-            // 2 steps, (2,5) then (3,5).
-            Assert.Equal(new int[] { 2, 2, 5, 3, 5 }, new int[] { sent.GetShort(), sent.Get(), sent.Get(), sent.Get(), sent.Get() });
+            Assert.Equal(new[] { (2, 5), (3, 5) }, SentCourse(g));
 
             // Pausing sends an empty course (count 0), and resuming sends the stored steps again.
             g.State.Course.Pause();
             Assert.True(g.State.Course.Paused);
-            Assert.Equal(0, g.LastSent(Opcode.Course).GetShort());
+            Assert.Empty(SentCourse(g));
+            Assert.Equal(2, g.State.Course.Count);
             g.State.Course.Resume();
-            Assert.Equal(2, g.LastSent(Opcode.Course).GetShort());
+            Assert.False(g.State.Course.Paused);
+            Assert.Equal(new[] { (2, 5), (3, 5) }, SentCourse(g));
 
             // Arriving at (2,5) drops the first step, leaving 1.
             g.MoveTo(2, 5);
             Assert.Equal(1, g.State.Course.Count);
+            // Pausing and resuming now sends only the step still ahead.
+            g.State.Course.Pause();
+            Assert.Empty(SentCourse(g));
+            g.State.Course.Resume();
+            Assert.Equal(new[] { (3, 5) }, SentCourse(g));
+
+            // Neither null nor (0,0), which lies before the first sector, replaces the course.
             g.State.Course.Set(null);
             g.State.Course.Set(0, 0);
             Assert.Equal(1, g.State.Course.Count);
+            Assert.True(g.State.Course.IsInCourse(target));
+
+            // Arriving at the target uses up the last step.
+            g.MoveTo(3, 5);
+            Assert.Equal(0, g.State.Course.Count);
+            Assert.False(g.State.Course.IsInCourse(target));
+        }
+
+        [Fact]
+        public void CourseFollowsTheCorridorWestward()
+        {
+            TestGame g = new TestGame();
+            for (int x = 1; x <= 4; x++)
+            {
+                Corridor(g, x);
+            }
+            g.LogIn(4, 5);
+            // (2,6) means the sector (1,5), at the west end of the corridor.
+            g.State.Course.Set(2, 6);
+            Assert.Equal(3, g.State.Course.Count);
+            Assert.Equal(new[] { (3, 5), (2, 5), (1, 5) }, SentCourse(g));
         }
 
         [Fact]
@@ -86,11 +132,47 @@
         {
             TestGame g = new TestGame();
             g.LogIn(10, 10);
-            // Without described links the course runs diagonally: three steps from (10,10) toward
-            // (14,14), passing (13,13).
+            // Without described links the course runs diagonally: three steps from (10,10) to the
+            // sector (13,13), which Set knows as (14,14).
             g.State.Course.Set(14, 14);
             Assert.Equal(3, g.State.Course.Count);
             Assert.True(g.State.Course.IsInCourse(g.State.Map.Get(false, 13, 13)));
+            Assert.Equal(new[] { (11, 11), (12, 12), (13, 13) }, SentCourse(g));
+        }
+
+        [Fact]
+        public void CourseOffTheDiagonalIsConnectedAndShortest()
+        {
+            TestGame g = new TestGame();
+            g.LogIn(10, 10);
+            // (17,14) means the sector (16,13): six sectors along x and three along y, so six steps.
+            // Several routes are equally short, so only the rules they share are checked.
+            g.State.Course.Set(17, 14);
+            (int X, int Y)[] steps = SentCourse(g);
+            Assert.Equal(6, g.State.Course.Count);
+            Assert.Equal(6, steps.Length);
+            (int X, int Y) at = (10, 10);
+            foreach ((int X, int Y) step in steps)
+            {
+                Assert.InRange(step.X - at.X, -1, 1);
+                Assert.InRange(step.Y - at.Y, -1, 1);
+                at = step;
+            }
+            Assert.Equal((16, 13), at);
+        }
+
+        [Fact]
+        public void NewCourseReplacesTheOldOneFromTheCurrentSector()
+        {
+            TestGame g = new TestGame();
+            g.LogIn(10, 10);
+            g.State.Course.Set(14, 14);
+            g.MoveTo(11, 11);
+            // Turning back to the sector (8,8) starts at (11,11) and keeps no step of the old course.
+            g.State.Course.Set(9, 9);
+            Assert.Equal(3, g.State.Course.Count);
+            Assert.False(g.State.Course.IsInCourse(g.State.Map.Get(false, 13, 13)));
+            Assert.Equal(new[] { (10, 10), (9, 9), (8, 8) }, SentCourse(g));
         }
 
         [Fact]
